The Samurai Master free spins total comes up already at its final figure and sits there for a fixed time, so a big free spins win lands with no build-up. A single click during that time also ends the total immediately, so a player can skip past their win without ever seeing the full amount. The total should count up from zero to the amount won, then stay up as it does today. A click during the count should jump straight to the full amount rather than dismiss it, and a later click ends the total as now. Insta-spins should still skip the whole display.

At the end of free spins, `InitFSTallyBonus` writes the whole of `m_i64FreeSpinWinAmount` into `pSprite_TallyCredits` in one `SetText` call. It then fades the frame and the credits in over `TALLY_FADE_DURATION`, queues the tally sound on `pSprite_TallyTimer`, and queues a dummy action of `TALLY_DURATION` (3000 ms) on the same timer. `UpdateFSTallyBonus` waits until that timer's actions finish or `PhantomUtil.IsMouseButtonUp()` reports a click. Either way it fades both sprites out and calls `CheckPayoutStatus()`. The number never moves, so the moment that should show the win off is a still picture. A click in the first frames removes the total before the fade-in has even finished.

I want the total to run from zero up to the win over a fixed span, then hold for the existing `TALLY_DURATION`. A click while it runs should finish the count instead of leaving the screen. That gives the tally two phases: counting and holding. `bTallyDone` already marks the end, and I add `bTallyCounting` for the first phase. I record the start of the count in `fTallyCountStartTime`. Progress is the elapsed time divided by a new count duration of 2000 ms. The hold keeps using `pSprite_TallyTimer` and the unchanged 3000 ms, so the hold length and what ends it stay as they are.

I considered chaining the count onto `pSprite_TallyTimer` as a second dummy action in front of the hold and reading progress from the sprite. The timer only tells me whether its queue has finished, though, not how far through it is. Computing progress from `PhantomUtil.PhantomGetTimeMS()`, which the file already uses for the tally's queued actions, is simpler and exact. The hold is queued only when the count ends, whether it ends by time or by a click. That way the three seconds always start from the moment the full amount is on screen.

During the count, each call to `UpdateFSTallyBonus` sets the shown amount to the win times the progress, cast back to a whole number. I do the multiplication in double, so a large win times a float fraction does not lose precision before truncating. Once progress reaches 1.0, or a click arrives, the full amount is set exactly. The final figure therefore never depends on rounding the last frame's fraction. After finishing the count in that call, the method returns. This matters because `IsMouseButtonUp` may still be true for the rest of the same frame, and letting the code fall through to the hold check could end the tally on the click that was only meant to complete the count.

Writing the text every frame means calling `GetCreditsString` and `SetText` up to once a frame for two seconds. Many frames truncate to the same value, especially for small wins. A private helper keeps the last amount it wrote in `i64TallyShownAmount` and does nothing when asked for the same amount again. The helper also builds the credits string with exactly the arguments `InitFSTallyBonus` uses today: the current denomination, `m_bShowAsCash`, and the bet-per-line flags. The formatting of the final figure is therefore unchanged. `InitFSTallyBonus` resets the remembered amount before writing zero, so a second free spins round does not skip its first write.

The text also has to stay centred while its width changes. `InitPhantomSprites` positions `pSprite_TallyCredits` by its mid point while its text is still empty. A mid position fixed against one width is probably wrong once the sprite shows "0" and later a many-digit total. So I keep the reel centre the tally sits on in `pTallyCreditsMid` and re-apply `SetMidPosition` after every text change. I store a fresh `PhantomPoint` built from the centre's coordinates, so nothing else that holds `pReelsMid` can move it.

Insta-spins must not change. Today, with `bInstaSpinsEnabled`, the text is set, the timer is cleared and the method returns with no fades and no dummy action. The first `UpdateFSTallyBonus` then sees `ActionsComplete()` and finishes at once. With the change, that branch clears `bTallyCounting`, writes the full amount through the helper and returns before any count starts. The update skips the counting block and finishes on the empty timer exactly as before.

A zero win needs its own path, which free spins can produce. There is nothing to count, and a two-second climb from 0 to 0 would only delay the game. When `m_i64FreeSpinWinAmount` is not above zero, `InitFSTallyBonus` sets the amount and queues the 3000 ms hold straight away, as today. Only a positive win starts the count. The tally sound is still queued on the timer at the start of the tally in both cases. I leave it there rather than trying to stop it when the count ends, because nothing in this class shows how that sample behaves once started.

Here is one example. A win of 500 credits today shows 500 from the first frame and holds for 3000 ms, or less if clicked. With the change, the total reads 125 at 500 ms (progress 0.25) and 250 at 1000 ms. At 2000 ms it reads exactly 500, then holds for another 3000 ms unless clicked.

Here is a second. A click at 800 ms today fades the total out and moves on. With the change, that click turns 200 into 500 and starts the hold. Only a second click, or the end of the hold, fades it out and calls `CheckPayoutStatus()`.

So the whole sequence gets at most 2000 ms longer on a positive win, the full 2000 ms only if the player does not click during the count. Dismissing now takes one click more than before. That is the intent: the first click now means "show me the total", and the second means "go on".

The fades are untouched. The frame and credits fade in from the start of the tally, so the count is already running during the fade-in, and they fade out on dismissal as they do now. The comments on `TALLY_DURATION`, `InitFSTallyBonus` and `UpdateFSTallyBonus` describe the present behaviour and would become false. I reword them to describe the count, the hold after it and the two roles of a click.

A test should check four things. The shown amount at a given elapsed time should be the win times the fraction, truncated. The amount should be exact once the count duration has passed. A click during the count should set the full amount without setting `bTallyDone`, and a later click should set it. With insta-spins or a zero win, the count should never start, and the zero-win case should behave exactly as before.

Nothing outside the class needs to change. The controller still assigns `SamuraiMaster96Percent` to `mathModel` before `InitMathModel` runs, and no public or protected member that other code might use is renamed. The new fields are protected like the existing tally fields, and the helper is private.

@@ -22,9 +22,13 @@
 		private const int NUMBER_OF_PAYLINES = 40;
 		private const int NUMBER_OF_HELP_PAGES = 2;
 		/// <summary>
-		/// How long the free spins total stays up before the game goes on (ms).
+		/// How long the free spins total stays up, once counted up, before the game goes on (ms).
 		/// </summary>
 		private const float TALLY_DURATION = 3000.0f;
+		/// <summary>
+		/// How long the free spins total takes to count up from zero to the amount won (ms).
+		/// </summary>
+		private const float TALLY_COUNT_DURATION = 2000.0f;
 		private const float TALLY_FADE_DURATION = 250.0f;
 
 		/// <summary>
@@ -40,6 +44,14 @@
 		protected PhantomSprite pSprite_TallyCredits;
 		protected PhantomSprite pSprite_TallyTimer = new PhantomSprite();
 		protected bool bTallyDone;
+		/// <summary>
+		/// Whether the total is still counting up, when the count began, the amount shown so far and
+		/// the point the credits are kept centred on as their width changes.
+		/// </summary>
+		protected bool bTallyCounting;
+		protected float fTallyCountStartTime;
+		protected long i64TallyShownAmount;
+		protected PhantomPoint pTallyCreditsMid;
 
 		public SamuraiMasterSlotGame()
 		{
@@ -174,8 +186,9 @@
 			pSprite_TallyFrame.SetMidPosition(pReelsMid);
 			pSprite_TallyFrame.SetFadeLevel(0.0f);
 
+			pTallyCreditsMid = new PhantomPoint(pReelsMid.x, pReelsMid.y);
 			pSprite_TallyCredits = new PhantomSprite(string.Empty, assetMap_SamuraiMaster.pFont_CreditsWonFont);
-			pSprite_TallyCredits.SetMidPosition(pReelsMid);
+			pSprite_TallyCredits.SetMidPosition(pTallyCreditsMid);
 			pSprite_TallyCredits.SetFadeLevel(0.0f);
 		}
 
@@ -262,7 +275,8 @@
 		}
 
 		/// <summary>
-		/// The free spins total comes up in its frame with the tally sound.
+		/// The free spins total comes up in its frame with the tally sound and counts up from zero
+		/// to the amount won; a win of nothing is shown and held at once.
 		/// </summary>
 		protected override void InitFSTallyBonus()
 		{
@@ -270,24 +284,34 @@
 
 			float fNow = PhantomUtil.PhantomGetTimeMS();
 			bTallyDone = false;
-			pSprite_TallyCredits.SetText(PhantomSlotUtil.GetCreditsString(m_i64FreeSpinWinAmount, (SlotMachineDenominations)m_eCurrentDenomination, m_bShowAsCash, false, m_iBetPerLine < 100, m_iBetPerLine));
+			i64TallyShownAmount = -1;
 
 			pSprite_TallyTimer.ClearActionsQueue();
 			if (bInstaSpinsEnabled)
 			{
+				bTallyCounting = false;
+				SetTallyCredits(m_i64FreeSpinWinAmount);
 				return;
 			}
+
+			bTallyCounting = m_i64FreeSpinWinAmount > 0;
+			fTallyCountStartTime = fNow;
+			SetTallyCredits(bTallyCounting ? 0 : m_i64FreeSpinWinAmount);
 
 			pSprite_TallyFrame.ClearActionsQueue();
 			pSprite_TallyFrame.QueueFade(fNow, 0.0f, 1.0f, TALLY_FADE_DURATION);
 			pSprite_TallyCredits.ClearActionsQueue();
 			pSprite_TallyCredits.QueueFade(fNow, 0.0f, 1.0f, TALLY_FADE_DURATION);
 			pSprite_TallyTimer.QueuePlaySound(fNow, assetMap_SamuraiMaster.pSample_Bonus_Tally);
-			pSprite_TallyTimer.QueueDummyAction(fNow, TALLY_DURATION);
-		}
-
-		/// <summary>
-		/// The total stays up for its time (a click cuts it short), then fades as the game goes on.
+			if (!bTallyCounting)
+			{
+				pSprite_TallyTimer.QueueDummyAction(fNow, TALLY_DURATION);
+			}
+		}
+
+		/// <summary>
+		/// The total counts up (a click jumps it to the amount won), stays up for its time once
+		/// counted (a click cuts it short), then fades as the game goes on.
 		/// </summary>
 		protected override void UpdateFSTallyBonus()
 		{
@@ -298,9 +322,25 @@
 				return;
 			}
 
+			float fNow = PhantomUtil.PhantomGetTimeMS();
+			if (bTallyCounting)
+			{
+				float fProgress = (fNow - fTallyCountStartTime) / TALLY_COUNT_DURATION;
+				if (fProgress >= 1.0f || PhantomUtil.IsMouseButtonUp())
+				{
+					bTallyCounting = false;
+					SetTallyCredits(m_i64FreeSpinWinAmount);
+					pSprite_TallyTimer.QueueDummyAction(fNow, TALLY_DURATION);
+				}
+				else if (fProgress > 0.0f)
+				{
+					SetTallyCredits((long)(m_i64FreeSpinWinAmount * (double)fProgress));
+				}
+				return;
+			}
+
 			if (pSprite_TallyTimer.ActionsComplete() || PhantomUtil.IsMouseButtonUp())
 			{
-				float fNow = PhantomUtil.PhantomGetTimeMS();
 				bTallyDone = true;
 				pSprite_TallyTimer.ClearActionsQueue();
 				pSprite_TallyFrame.ClearActionsQueue();
@@ -311,6 +351,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows an amount in the tally, kept centred on the reels; the same amount again is left as
+		/// it is.
+		/// </summary>
+		private void SetTallyCredits(long i64Amount)
+		{
+			if (i64Amount == i64TallyShownAmount)
+			{
+				return;
+			}
+
+			i64TallyShownAmount = i64Amount;
+			pSprite_TallyCredits.SetText(PhantomSlotUtil.GetCreditsString(i64Amount, (SlotMachineDenominations)m_eCurrentDenomination, m_bShowAsCash, false, m_iBetPerLine < 100, m_iBetPerLine));
+			pSprite_TallyCredits.SetMidPosition(pTallyCreditsMid);
+		}
+
 		public override void RenderGameOverlay()
 		{
 			base.RenderGameOverlay();
